The trackbar only updates its linked text box and caption label when the slider's value changes. On a freshly opened form, or whenever the value stays at its starting point, the text box stays empty and the label keeps whatever placeholder text it had. The same happens if the links or the three caption texts are assigned after the value. Linking a control or changing a caption should update the display straight away. Form code also needs a way to force a resync, for example after changing Maximum without moving the slider.

Today all of the synchronisation lives in the OnValueChanged override. It calls the base implementation first. It then writes Value.ToString() into TargetControl when one is set. When TextControl is set, it picks one of _text1, _text2 or _text3 by comparing Value with 0.34 and 0.67 of Maximum. Nothing else in the class ever touches the linked controls. The property setters for TargetControl, TextControl and Text1 to Text3 only store the value in their backing field.

That leaves a clear gap in ordinary use. When a form is built, its initialisation code assigns the trackbar's properties in some order, and ValueChanged is raised only if Value actually moves. Take a trackbar with Maximum 100 that is left at Value 0, with TextControl pointing to a label and Text1 set to a caption. The event never fires, so the label keeps its designer placeholder and the target box stays empty until the user nudges the slider. If Value is set to, say, 50 before TargetControl is linked, the event does fire, but both links are still null at that moment. Once they are assigned nothing refreshes them, and the form opens showing stale text even though the value is not the default.

Changing a caption at runtime behaves the same way. Setting Text2 while the slider sits in the middle third stores the string and leaves the label showing the old one. Code that changes Maximum is also stuck. A new Maximum can move the value across a third boundary without changing Value itself, so the caption is now wrong and no event corrects it.

What I want is for each input of the display to refresh the part of the display it affects. To do that I pull the two halves of OnValueChanged apart into two private helpers. One writes the number into TargetControl. The other picks and writes the caption into TextControl. OnValueChanged then just calls both after the base call, so the order stays as the summary comment on it describes: ValueChanged subscribers still run before the linked controls are refreshed.

I keep the two halves separate on purpose instead of having every setter call one combined refresh. TargetControl is usually something editable, such as a text box, and its text may hold something the user typed. Assigning a new caption to Text1 has nothing to do with that control, and overwriting its text there would be a surprising side effect. So the TargetControl setter refreshes only the target. The TextControl setter and the three caption setters refresh only the label. Each helper keeps the null check it had inside OnValueChanged, because both links remain optional.

For code that changes Minimum or Maximum, the class has no hook I can override for those properties. I therefore add a small public method that runs both helpers, and its doc comment names that situation. A caller who changes Maximum and wants the caption to follow calls it once. This is the only new public member, and nothing existing changes its name or signature.

The caption logic itself moves unchanged. It still compares against 0.34 * Maximum and 0.67 * Maximum and still ignores Minimum, and the comment describing that travels with it. With Maximum 100, values 0 to 33 still give Text1, 34 to 66 give Text2, and 67 to 100 give Text3. Changing the thresholds would be a different task, and saved forms may rely on the current bands.

The constructor needs a look. It assigns string.Empty to Text1, Text2 and Text3 through the properties, so with the new setters each assignment calls the label helper. At that point _textControl is still null, so the helper does nothing and construction behaves as before. The comment there says the label "is cleared until the designer assigns text". That was only loosely true before, since nothing ever wrote to the label at construction. I reword it to what actually happens now: a label linked before its captions arrive gets an empty string, not null, and is then replaced as soon as the matching caption is set.

There are edge cases in the setters. Assigning null to TargetControl or TextControl just stores null, and the helper skips the write, so the previously linked control keeps its last text. That is reasonable, because detaching should not clear a control the trackbar no longer owns. Assigning the same control again simply rewrites the same text. Assigning a caption for a band the slider is not in changes the stored string but leaves the label as it is, because the helper writes the band's caption, which has not changed. In the design surface, linking a label will now write the current caption into it. The designer will probably serialise that text, which is harmless because the runtime overwrites it the same way.

Here are the two examples under the new lines. First, Maximum 100, Value left at 0, TargetControl set to a text box and TextControl to a label with Text1 assigned. Today the box stays empty and the label shows its placeholder. After the change the box reads "0" as soon as it is linked, and the label shows the Text1 caption once both the label and the caption are in place, whichever is assigned second. Second, Value 50 set before the links. Today both controls stay stale. After the change, linking TargetControl writes "50" and linking TextControl writes Text2.

A test should pin down several things. Linking a target after setting Value shows the number immediately. Linking a label or assigning the caption of the current band updates the label immediately. Assigning a caption for another band leaves the label alone. Assigning a caption never touches TargetControl's text. The public refresh method updates the caption after Maximum changes while Value stays put, for example Value 40 with Maximum going from 100 to 50, which should move the label from Text2 to Text3. Finally, a ValueChanged handler should still observe the linked controls before they are refreshed.

@@ -16,8 +16,8 @@
 		public TrackBarEdit() {
 			InitializeComponent();
 
-			// The captions start empty rather than null, so the label is cleared until the
-			// designer assigns text.
+			// The captions start empty rather than null, so a label linked before its captions
+			// are assigned is cleared; it is refreshed again as soon as the caption is set.
 			Text1 = string.Empty;
 			Text2 = string.Empty;
 			Text3 = string.Empty;
@@ -31,7 +31,12 @@
 		System.ComponentModel.Description("Prvek související s posuvníkem")]
 		public Control TargetControl {
 			get { return _targetControl; }
-			set { _targetControl = value; }
+			set {
+				_targetControl = value;
+				// A newly linked control shows the current value at once instead of waiting
+				// for the next move of the slider.
+				UpdateTargetControl();
+			}
 		}
 		/// <summary>
 		/// Label zobrazujici vysvetli hodnoty
@@ -41,7 +46,11 @@
 		System.ComponentModel.Description("Prvek zobrazujici textovou hodnotu")]
 		public Label TextControl {
 			get { return _textControl; }
-			set { _textControl = value; }
+			set {
+				_textControl = value;
+				// A newly linked label shows the caption for the current value at once.
+				UpdateTextControl();
+			}
 		}
 		/// <summary>
 		/// Text pro prvni tretinu, ktery se zobrazi jako title 
@@ -50,7 +59,10 @@
 		System.ComponentModel.Description("Textova hodnota pro 0-33% maxima")]
 		public string Text1 {
 			get { return _text1; }
-			set { _text1 = value; }
+			set {
+				_text1 = value;
+				UpdateTextControl();
+			}
 		}
 		/// <summary>
 		/// Text pro prostredni tretinu, ktery se zobrazi jako title
@@ -59,7 +71,10 @@
 		System.ComponentModel.Description("Textova hodnota pro 34-66% maxima")]
 		public string Text2 {
 			get { return _text2; }
-			set { _text2 = value; }
+			set {
+				_text2 = value;
+				UpdateTextControl();
+			}
 		}
 		/// <summary>
 		/// Text pro posledni tretinu, ktery se zobrazi jako title
@@ -68,7 +83,10 @@
 		System.ComponentModel.Description("Textova hodnota pro 67% az maximum")]
 		public string Text3 {
 			get { return _text3; }
-			set { _text3 = value; }
+			set {
+				_text3 = value;
+				UpdateTextControl();
+			}
 		}
 
 		/// <summary>
@@ -78,12 +96,29 @@
 		protected override void OnValueChanged(EventArgs e) {
 			base.OnValueChanged(e);
 
+			UpdateTargetControl();
+			UpdateTextControl();
+		}
+
+		/// <summary>
+		/// Writes the current Value into TargetControl and the matching caption into TextControl.
+		/// Call it after changing Minimum or Maximum, because those do not raise ValueChanged
+		/// when Value stays the same.
+		/// </summary>
+		public void RefreshLinkedControls() {
+			UpdateTargetControl();
+			UpdateTextControl();
+		}
+
+		private void UpdateTargetControl() {
 			// TargetControl is optional. When it is set, it receives the plain number, such as
-			// "42", on every value change.
+			// "42", on every value change and whenever it is linked.
 			if (TargetControl != null) {
 				TargetControl.Text = Value.ToString();
 			}
+		}
 
+		private void UpdateTextControl() {
 			// The caption Label is optional too. Without it, only TargetControl is updated.
 			if (TextControl != null) {
 				// Value is compared with fractions of Maximum only, so Minimum is ignored. With
